The date-range reports (flash movements, expenses, forecast, detailed forecast income and the reservation list) pass the start and end dates to the server exactly as the caller gives them. If a user picks the end date before the start date, the server gets a backwards range and probably returns nothing, with no hint why. These reports should accept a range in either order and always send it earliest date first, with the currency unchanged. Single-date reports should behave as they do now. The file's header comment should describe the new ordering rule.

Five methods in this service take a date range. FlashHareketGetir, HarcamalarGetir and DetayliForecastGelirGetir pack pTarih, pTarih2 and pDovizId into a Tuple<DateTime, DateTime, int>. ForecastGetir and RezervasyonListesiGetir pack only the two dates into a Tuple<DateTime, DateTime>. The header comment says plainly that the tuple is built "in parameter order". The receiving action reads Item1 as the start date and Item2 as the end date. Nothing here checks that the first date really comes before the second.

The callers pass whatever the screen holds. The bindings call these methods with RaporTarih and RaporTarih2, or with Tarih1 and Tarih2, straight from the date pickers. A user who sets the second picker earlier than the first sends a reversed range. Take FlashHareketGetir(10 March, 1 March, 1). Today the payload is Item1 = 10 March, Item2 = 1 March, Item3 = 1. A server filter of the usual "between start and end" shape then matches nothing, so the report probably comes back empty. The user cannot tell the difference between "no data" and "wrong order".

The intent of a reversed range is clear, so I want the client to send the dates in order: 1 March, 10 March, 1. This belongs in the service rather than in the five bindings. The service is the one place that builds the range payloads, and fixing it here covers every present and future caller. The payload shape stays the same: the same tuple types, the same item positions and the currency still in Item3. So nothing the server relies on changes. Only the order of the two dates inside a tuple that was backwards changes.

I do not want to throw on a reversed range. That would bring a new exception to callers that today get a result back, even if it is empty. Swapping at the call sites would mean five near-identical changes in other classes. Reordering through ref parameters is also awkward, because these are async methods. The smallest fit with the existing code is to leave each Tuple construction line as it is and pass the tuple through a private static helper at the point where it goes to Gonder. I need one helper overload for the three-item tuple and one for the two-item tuple. Each returns a tuple whose Item1 is not later than Item2.

The helpers compare Item2 < Item1 on the full DateTime values, time of day included. Equal dates, such as a one-day range of 5 March to 5 March, are not swapped, and the same tuple instance goes on unchanged. That is the same payload as today. A range of 10 March 12:00 to 10 March 00:00 is swapped, since its second value really is earlier. A range that is already in order goes through untouched, so every call that works today sends exactly what it sends now. DateTime comparison ignores Kind, but both values come from the same pickers, so mixed kinds are unlikely to matter.

The three-item helper builds a new Tuple<DateTime, DateTime, int> with Item2, Item1 and Item3. It must keep the currency in the third slot and never move it. The two-item helper does the same without a third item. Both use the generic Tuple types the file already relies on through its using System directive, so no new import is needed.

The single-date reports are GunlukDengeGetir, AktifFolyoGetir, KasaRaporGetir, GeleceklerListesiGetir and the rest. They send a bare DateTime and are not touched. AnaSayfaGetir, DovizlerGetir and MuhasebeKasaGetir send no range and stay as they are too.

One comment becomes false with this change: the header comment. Its wording about packing "in parameter order" must now say that the dates are put in chronological order before packing, so callers may give them in either order. The summaries on FlashHareketGetir, ForecastGetir, DetayliForecastGelirGetir and RezervasyonListesiGetir remain accurate. They talk about Item1 to Item3, the two-item shape, the calling binding and grouping, or "start, end order", and that is now guaranteed rather than assumed.

A caller will notice one thing. A reversed range now returns the data for the span it covers instead of what the server made of the backwards pair, which is probably an empty list. For in-order and equal ranges, results are identical.

A test should pin down four cases. The three-item helper turns (10 March, 1 March, 7) into (1 March, 10 March, 7), so the currency 7 is untouched. The two-item helper turns (10 March, 1 March) into (1 March, 10 March). An equal pair comes back as the same instance. An already ordered pair is returned unchanged. On top of that, a test with a stubbed transport could check that HarcamalarGetir with reversed dates sends the ordered tuple to the "HarcamalarGetir" action.

@@ -2,8 +2,10 @@
  * Client for the rapor controller's report actions, with one method per report, each returning the
  * typed result of a ServisBase call. AnaSayfaGetir builds a URL with GetURL and calls Getir; every
  * other method sends one payload with Gonder. Reports that take several arguments pack them into a
- * Tuple in parameter order, so the receiving action must read that order: start date, end date
- * and, where present, currency id. Single-date reports send the DateTime itself.
+ * Tuple, so the receiving action must read that order: start date, end date and, where present,
+ * currency id. The two dates of a range are put in chronological order before the tuple is sent,
+ * so callers may pass the range in either order; the currency id always stays last. Single-date
+ * reports send the DateTime itself.
  */
 using BrariVan.Models.ViewModel;
 using SytaNo.Sabitler;
@@ -59,14 +61,14 @@
              
             Tuple<DateTime, DateTime, int> t = new Tuple<DateTime, DateTime, int>(pTarih, pTarih2, pDovizId);
              
-            return await Gonder<Tuple<DateTime, DateTime, int>, List<FlashHareketModel>>("rapor", "FlashHareketGetir", t);
+            return await Gonder<Tuple<DateTime, DateTime, int>, List<FlashHareketModel>>("rapor", "FlashHareketGetir", AraligiSirala(t));
         }
 
         public async Task<List<HarcamalarModel>> HarcamalarGetir(DateTime pTarih, DateTime pTarih2, int pDovizId)
         {
             Tuple<DateTime, DateTime, int> t = new Tuple<DateTime, DateTime, int>(pTarih, pTarih2, pDovizId);
              
-            return await Gonder<Tuple<DateTime, DateTime, int>, List<HarcamalarModel>>("rapor", "HarcamalarGetir", t);
+            return await Gonder<Tuple<DateTime, DateTime, int>, List<HarcamalarModel>>("rapor", "HarcamalarGetir", AraligiSirala(t));
         }
 
         /// <summary>
@@ -77,7 +79,7 @@
         {
             Tuple<DateTime, DateTime> t = new Tuple<DateTime, DateTime>(pTarih, pTarih2);
              
-            return await Gonder<Tuple<DateTime, DateTime>, List<ForecastModel>>("rapor", "ForecastGetir", t);
+            return await Gonder<Tuple<DateTime, DateTime>, List<ForecastModel>>("rapor", "ForecastGetir", AraligiSirala(t));
         }
 
         /// <summary>
@@ -88,7 +90,7 @@
         { 
             Tuple<DateTime, DateTime, int> t = new Tuple<DateTime, DateTime, int>(pTarih, pTarih2, pDovizId);
              
-            return await Gonder<Tuple<DateTime, DateTime, int>, List<DetayliForecastGelirModel>>("rapor", "DetayliForecastGelirGetir", t);
+            return await Gonder<Tuple<DateTime, DateTime, int>, List<DetayliForecastGelirModel>>("rapor", "DetayliForecastGelirGetir", AraligiSirala(t));
         }
 
         /// <summary>
@@ -112,7 +114,35 @@
         {
             Tuple<DateTime, DateTime> t = new Tuple<DateTime, DateTime>(pTarih, pTarih2);
              
-            return await Gonder<Tuple<DateTime, DateTime>, List<RezervasyonListesiModel>>("rapor", "RezervasyonListesiGetir", t);
+            return await Gonder<Tuple<DateTime, DateTime>, List<RezervasyonListesiModel>>("rapor", "RezervasyonListesiGetir", AraligiSirala(t));
+        }
+
+        /// <summary>
+        /// Returns the range with its two dates in chronological order, so a range picked backwards
+        /// still reaches the server as start, end. The currency id stays as Item3. A tuple that is
+        /// already in order, including one with equal dates, is returned as it is.
+        /// </summary>
+        private static Tuple<DateTime, DateTime, int> AraligiSirala(Tuple<DateTime, DateTime, int> pAralik)
+        {
+            if (pAralik.Item2 < pAralik.Item1)
+            {
+                return new Tuple<DateTime, DateTime, int>(pAralik.Item2, pAralik.Item1, pAralik.Item3);
+            }
+
+            return pAralik;
+        }
+
+        /// <summary>
+        /// Two-item form of the range ordering, for reports that send no currency.
+        /// </summary>
+        private static Tuple<DateTime, DateTime> AraligiSirala(Tuple<DateTime, DateTime> pAralik)
+        {
+            if (pAralik.Item2 < pAralik.Item1)
+            {
+                return new Tuple<DateTime, DateTime>(pAralik.Item2, pAralik.Item1);
+            }
+
+            return pAralik;
         }
 
         public async Task<List<GeleceklerModel>> GeleceklerListesiGetir(DateTime pTarih)
